The list of treatment origins is fetched once and then shared by every form until the application closes. If an origin is added or renamed while the application is running, users keep choosing from the old list, and restarting is the only way out. Calling code should be able to ask for the origins to be fetched afresh, so that the next query goes back to the service. If that fetch brings back no list, the request should stay in force. Without such a request, nothing should change.

The origins live in a query cache with Application scope, and the comment beside it says the consequence plainly: the list is loaded once and kept for the application's lifetime. Whether a query is served from that cache is decided by QueryCacheDescription_AreEqualsEvent, which does nothing but hand both filters to the base class rule. As long as a form asks with a matching filter, the answer is a hit, however old the content is. Nothing here lets a caller say that the content itself is out of date.

The need is therefore a second ground for a miss, independent of the filters. The matching handler is the natural place for it, because it is already where hits are decided. Changing the scope to something shorter would also refresh the list, but it would make everyone pay for extra service calls and give up the sharing that the comment describes. Putting a reload flag on the filter would mean touching a type that other code builds, and would mix a question about freshness into search criteria. A static RequestOriginsReload suits a cache shared across the application, since the code that saves an origin need not hold the provider instance that a form uses.

A plain boolean would be the obvious state, but it has a hole. Suppose a load is under way and someone saves a new origin and asks for a reload: when the load finishes it would clear the flag, and the later request would vanish although the list may predate the save. I keep two references instead, one for the latest request and one for the request that the last load satisfied. LoadData takes the current request before calling the service and records that one afterwards, so a request arriving in between still differs and causes another fetch. Both fields are volatile because forms may query from different threads, and a reference assignment needs no lock.

Take a cached filter and a new one that the base rule considers equal. Today the handler returns true, and it does so on every later query as well. With the new lines and no request made, both references are the same object, so the base rule is still reached and the answer is still true. After RequestOriginsReload the references differ, the handler returns false, and LoadData should run; once it obtains a list, the references match again and the same pair of filters gives true. A pair that the base rule rejects gives false in every case.

Failure matters too. LoadData records the request as satisfied only when list.Value is not null, and an exception from the service skips that step altogether. The request then stays pending and the next query tries again. The cost is that a service that keeps failing is called on every query until it delivers, which seems right for someone who explicitly asked for fresh data. The business result and the returned value reach the caller exactly as they do now.

Two things rest on the base class and still have to be checked: that a false answer leads to LoadData, and that the fresh result replaces the cached one. I also know that the program fills this provider directly through AddEntities while loading its lists. That path probably bypasses LoadData, so a pending request would survive it and cost one further service call, which is harmless.

Tests should pin down that two equal queries reach the service once, that a request between them makes it twice, and that a third query is a hit again. A further case should return no list after a request and expect another attempt, and one should issue a request from inside the service call and expect it to be honoured. The comment on the Application scope also has to mention the new exception, since its claim of a single load would no longer hold.

@@ -7,6 +7,20 @@
 	/// </summary>
 	public sealed class LookupTreatmentOriginDataProvider : Lanlavik.PV.Common.DataProvider.QueryPVDataProviderBase<LookupTreatmentOriginDataProvider, short, Lanlavik.PV.Common.Action.Cuaderno.LookupTreatmentOrigin, Lanlavik.PV.Common.Action.Cuaderno.LookupTreatmentOriginFilter>
 	{
+		#region Champs
+
+		/// <summary>
+		/// Identifies the latest reload request; replaced by a new object at each request.
+		/// </summary>
+		private static volatile object requestedReload = new object();
+
+		/// <summary>
+		/// Identifies the reload request satisfied by the last successful load.
+		/// The cached origins are out of date while it differs from <see cref="requestedReload" />.
+		/// </summary>
+		private static volatile object loadedReload = requestedReload;
+		#endregion
+
 		#region Constructeurs
 
 		/// <summary>
@@ -15,7 +29,7 @@
 		static LookupTreatmentOriginDataProvider()
 		{
 			// Application scope means the origin list is loaded once and shared by all forms for
-			// the application's lifetime.
+			// the application's lifetime, unless RequestOriginsReload asks for a fresh one.
 			Description.QueryCacheDescription = new Lanlavik.Data.QueryCacheDescription<short, Lanlavik.PV.Common.Action.Cuaderno.LookupTreatmentOrigin, Lanlavik.PV.Common.Action.Cuaderno.LookupTreatmentOriginFilter>(Lanlavik.ComponentModel.ObjectScope.Application);
 			// Registers how a new filter is matched against the filter that populated the cache;
 			// without it cache hits cannot be decided.
@@ -33,6 +47,19 @@
 		#region Méthodes
 
 		/// <summary>
+		/// Asks for the treatment origins to be fetched again from the service by the next query,
+		/// for instance after an origin has been added or renamed.
+		/// </summary>
+		/// <remarks>
+		/// The request stays pending until a load brings back a list. Lists already handed out are
+		/// not modified.
+		/// </remarks>
+		public static void RequestOriginsReload()
+		{
+			requestedReload = new object();
+		}
+
+		/// <summary>
 		/// Retourne une valeur indiquant si le résultat d'une requête peut-être stocké en cache pour les futures requêtes.
 		/// </summary>
 		/// <param name="publicQuery">Paramètres de la nouvelle requête de recherche d'un élément en cache.</param>
@@ -40,6 +67,12 @@
 		/// <returns>La valeur <see langword="true" /> si le résultat peut-être mis en cache; sinon la valeur <see langword="false" />.</returns>
 		private static bool QueryCacheDescription_AreEqualsEvent(Lanlavik.PV.Common.Action.Cuaderno.LookupTreatmentOriginFilter publicQuery, Lanlavik.PV.Common.Action.Cuaderno.LookupTreatmentOriginFilter cachedQuery)
 		{
+			// A pending reload request makes the cached origins unusable whatever the filters.
+			if (loadedReload != requestedReload)
+			{
+				return false;
+			}
+
 			// Delegates to the base class rule so all PV lookups compare filters the same way.
 			return Lanlavik.PV.Common.DataProvider.QueryPVDataProviderBase<LookupTreatmentOriginDataProvider, short, Lanlavik.PV.Common.Action.Cuaderno.LookupTreatmentOrigin, Lanlavik.PV.Common.Action.Cuaderno.LookupTreatmentOriginFilter>.AreEqualsEvent(publicQuery, cachedQuery);
 		}
@@ -50,8 +83,14 @@
 		/// </summary>
 		protected override System.Collections.Generic.IEnumerable<Lanlavik.PV.Common.Action.Cuaderno.LookupTreatmentOrigin> LoadData(Lanlavik.PV.Common.Action.Cuaderno.LookupTreatmentOriginFilter query, out Lanlavik.Data.BusinessResult businessResult)
 		{
+			// Read before the service call so that a request made during the load is not lost.
+			object currentReload = requestedReload;
 			Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.PV.Common.Action.Cuaderno.LookupTreatmentOrigin>> list = this.InstanceOf<ILoadActionService>().LoadLookupTreatmentOrigins(query);
 			businessResult = list;
+			if (list.Value != null)
+			{
+				loadedReload = currentReload;
+			}
 			return list.Value;
 		}
 		#endregion
